In the segmentation plot the only way to step through orders is the small order spinner beside the chart. Comparing neighbouring orders, returning to the first order, jumping to the highest order or going back to the order the test picked means aiming at tiny arrows or typing numbers again. There should be keyboard shortcuts that change the drawn order from anywhere in the window, plus next/previous entries in the chart's right-click menu. They must never step past the allowed range, and they must do nothing when the window shows only a bare series without segments.

Today the order of the drawn segmentation is set only through OrderUpDown. Its ValueChanged handler sets SegOrder, relabels the Segments curve through degree, shows the cost in CostValue, picks red or black depending on test.Order, and refills ppL[1] through UpdateSegments. So anything that sets OrderUpDown.Value redraws the fit. Stamped_Click already relies on this when it restores a stamped order. The missing piece is a quicker way to reach that setter than the spinner itself.

I want the keys to work no matter which control has focus: the chart, a button, or the spinner. KeyDown with KeyPreview is unreliable here. Keys like PageUp or Home can be consumed as navigation keys before KeyDown is raised, and the ZedGraph control handles some keys itself. Overriding ProcessCmdKey on the form is the dependable hook, because WinForms calls it before the focused control sees the key. Returning true marks the key as used, and otherwise I pass it on to base.ProcessCmdKey so nothing else changes.

For the keys, I choose PageUp for the next order and PageDown for the previous one. Ctrl+Home goes to the lowest order and Ctrl+End to the highest. Ctrl+T jumps to the order the test picked. I avoid plain Home, End, arrows and letters because CostValue is probably a text box, and taking those keys would break caret movement or typing there. Ctrl+T is only claimed when test is not null. Without a test the switch breaks out and the key passes on as before.

The override only acts when OrderUpDown.Enabled is true. plot() disables the spinner exactly when method is null or maxOrder is below 1. In that case there is no Segments curve, and OrderUpDown_ValueChanged would fail on Segments.Label, so the keys must not reach it. Using the spinner's enabled state as the guard keeps that one condition in a single place rather than repeating the method test.

All moves go through one helper that clamps the wanted order into OrderUpDown.Minimum to OrderUpDown.Maximum before setting Value. This matters because NumericUpDown throws ArgumentOutOfRangeException for a value outside its range. Suppose maxOrder is 5 and the spinner shows 5. PageUp asks for 6, the helper clamps it to 5, and setting an unchanged Value raises no ValueChanged, so nothing is redrawn and nothing throws. With the spinner at 3, PageDown sets 2. The handler then relabels the curve "2nd order", updates CostValue from segment.f[source.T, 2] and redraws two segments. At Minimum 1, PageDown stays at 1.

One edge case comes from the handler itself. When method.b[SegOrder] is null it lowers OrderUpDown.Maximum. Ctrl+End can land on such an order just as the spinner's own arrow can. Lowering Maximum below Value probably makes the control pull Value down and redraw the lower order, so the keys behave no worse than the spinner. The clamp reads Maximum at the moment of the key press, so it always uses the current, possibly lowered, limit.

The right-click menu is the other entry point. MyContextMenuBuilder currently adds only the Summary item. When the spinner is enabled I add "Next order" and "Previous order" items. Each shows its key through ShortcutKeyDisplayString, so users can discover the shortcuts. Each item is disabled when the spinner already sits at Maximum or Minimum. Their click handlers call the same clamping helper with Value plus or minus one. I keep them as named handlers wired with new System.EventHandler, the way ShowInfo is wired, rather than anonymous delegates. ZedGraph builds a fresh menu strip on each right click, so the enabled state is current whenever the menu opens.

I prefer this to a keyboard-only change or a menu-only change. The menu makes the feature visible, and the keys make it fast. Both go through one helper, so the clamping rule cannot differ between them. I also do not route the moves through OrderUpDown.UpButton and DownButton. Those ignore Ctrl+Home, Ctrl+End and the test order, and they would leave the test-order jump as a separate path anyway.

Nothing that callers use changes. The three constructors, plot(), Pane, ZedG and tSeries keep their behaviour, so Format still reads and writes the same pane properties, and code that only builds a Plot sees the same form. The header comment gains a sentence on the new shortcuts and menu entries so it still describes what the form offers.

A test should build a Plot from a segmented method and drive ProcessCmdKey, for example through a small subclass, because the method is protected. It should check four things: PageUp at Maximum leaves Value and the Segments label unchanged without throwing, PageDown from 3 gives Value 2 and the label "2nd order", Ctrl+Home gives 1, and Ctrl+T with a Test moves to test.Order and turns the curve red. A Plot made from a bare Source should return false for PageUp and keep its order controls disabled.

@@ -5,7 +5,9 @@
  * endpoints, and shows the form. A change of order redraws the fit through UpdateSegments, which
  * reads breakpoints from method.b and per-segment coefficients from segment.RegCoeff. Buttons add
  * temporary breakpoint markers, keep a blue copy of a fit at curve index 2, copy fitted values to
- * the clipboard or open a format window.
+ * the clipboard or open a format window. While segments are shown, PageUp and PageDown step the
+ * order, Ctrl+Home and Ctrl+End jump to the lowest and highest order, Ctrl+T returns to the order
+ * picked by the test, and the chart's context menu offers next and previous order entries.
  */
 using System;
 using System.Collections.Generic;
@@ -166,6 +168,28 @@
             item.Text = "Summary";
             item.Click += new System.EventHandler(ShowInfo);
             menuStrip.Items.Add(item);
+
+            // Order entries appear only when a segmentation is drawn, as the shortcuts do.
+            if (OrderUpDown.Enabled)
+            {
+                ToolStripMenuItem next = new ToolStripMenuItem();
+                next.Name = "NextOrder";
+                next.Tag = "NextOrder";
+                next.Text = "Next order";
+                next.ShortcutKeyDisplayString = "PgUp";
+                next.Enabled = OrderUpDown.Value < OrderUpDown.Maximum;
+                next.Click += new System.EventHandler(NextOrder_Click);
+                menuStrip.Items.Add(next);
+
+                ToolStripMenuItem previous = new ToolStripMenuItem();
+                previous.Name = "PreviousOrder";
+                previous.Tag = "PreviousOrder";
+                previous.Text = "Previous order";
+                previous.ShortcutKeyDisplayString = "PgDn";
+                previous.Enabled = OrderUpDown.Value > OrderUpDown.Minimum;
+                previous.Click += new System.EventHandler(PreviousOrder_Click);
+                menuStrip.Items.Add(previous);
+            }
         }
 
         // Show source info on selected menu item
@@ -195,6 +219,37 @@
             ZedG.Size =
                 new Size(new Point(PlotControlPanel.Location.X,
                 PlotControlPanel.Height));
+        }
+
+        /// <summary>
+        /// Order shortcuts are taken before the focused control sees them, and only while the order
+        /// controls are enabled; any other key is passed on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (OrderUpDown.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.PageUp:
+                        ChangeOrder(OrderUpDown.Value + 1);
+                        return true;
+                    case Keys.PageDown:
+                        ChangeOrder(OrderUpDown.Value - 1);
+                        return true;
+                    case Keys.Control | Keys.Home:
+                        ChangeOrder(OrderUpDown.Minimum);
+                        return true;
+                    case Keys.Control | Keys.End:
+                        ChangeOrder(OrderUpDown.Maximum);
+                        return true;
+                    case Keys.Control | Keys.T:
+                        if (test == null) break;
+                        ChangeOrder(test.Order);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void OrderUpDown_ValueChanged(object sender, EventArgs e)
@@ -221,6 +276,27 @@
             }
             UpdateSegments(ppL[1]);
             ZedG.Invalidate();
+        }
+
+        /// <summary>
+        /// The order is clamped to the spinner's range, so stepping past either end stays put.
+        /// Setting Value raises ValueChanged, which redraws; an unchanged value redraws nothing.
+        /// </summary>
+        private void ChangeOrder(decimal order)
+        {
+            if (order < OrderUpDown.Minimum) order = OrderUpDown.Minimum;
+            if (order > OrderUpDown.Maximum) order = OrderUpDown.Maximum;
+            OrderUpDown.Value = order;
+        }
+
+        private void NextOrder_Click(object sender, EventArgs e)
+        {
+            ChangeOrder(OrderUpDown.Value + 1);
+        }
+
+        private void PreviousOrder_Click(object sender, EventArgs e)
+        {
+            ChangeOrder(OrderUpDown.Value - 1);
         }
 
         public int SegOrder
